A client position row works out its short client id only when its client id arrives through ClientId. The row also has ClientID, and a row filled only through that one never gets a short id, so a trader or institutional dealer sees none there. Setting ClientID should resolve the short id by the same rules as ClientId, announce it to bound views, and leave it empty when none applies. It should then replace any short id assigned by hand. A row that already has a ClientId must keep the short id belonging to it.

The row has two client id properties whose names differ only in the case of the last letter. The ClientId setter stores the value, looks it up in the client master dictionary and assigns shortClientID. The ClientID setter stores the value and raises its own notification, nothing more, and its summary says outright that it does not update shortClientID. Which of the two a filling routine happens to use therefore decides whether the row has a short id at all.

This matters because both are in use. The code that builds the net position views fills one kind of row by copying a position's ClientId into the row's ClientID. Unless that code also sets ClientId or shortClientID on the same row, which still has to be checked, the short id there stays at the default of its backing field, which is null. A column bound to it is then probably blank for exactly the roles the lookup is meant to serve.

Take a session with the Trader role and a dictionary entry whose CompleteClientId is "CL0001234" and whose ShortClientId is "1234". Today, assigning "CL0001234" to ClientId gives shortClientID "1234", while assigning the same text to ClientID on a fresh row leaves shortClientID null. With the new behaviour both assignments give "1234". If the entry does not exist, the ClientID route gives an empty string, which is what the ClientId route already gives.

The simplest idea is to let the ClientID setter assign ClientId and inherit the lookup. I reject it because it changes a second public value and raises a ClientId notification that nobody asked for. A view or grouping that reads ClientId on such rows would suddenly find it filled. The two properties are documented as independent values and I want to keep that; only the short id should gain a second source.

Copying the lookup into the second setter would work, but the condition is long: dictionary present, dictionary not empty, and role equal to Trader or InstDealer. Two copies would sooner or later disagree about who gets a short id. I prefer to move it into one private static method, ResolveShortClientId, which takes the complete id and returns either the short id or an empty string. It needs no instance state, so static is accurate, and each setter remains responsible for the assignment.

The real design question is which property wins when a row carries both. If the last assignment simply won, a row with a good ClientId could lose its short id as soon as something put a different or unknown text into ClientID. Code that relies on today's result would see a regression. So ClientID resolves the short id only while ClientId is null or empty, and ClientId keeps overwriting it unconditionally as it does now. With ClientId "CL0001234" set first and ClientID then set to "XX", shortClientID stays "1234", the same as today.

Setting them in the other order also works out. ClientID fills the short id first, then ClientId replaces it with its own result, even if that is empty. If ClientId is later cleared, the short id goes empty as it does at present, and it does not fall back to ClientID until ClientID is assigned again. I could make it fall back straight away, but that would alter what clearing ClientId does today, and I see no need for it here.

There is one visible consequence for direct assignments. A caller that writes shortClientID by hand and then sets ClientID on a row without a ClientId now has its value replaced, where today it survives. The property's summary already warns of this for ClientId, so the rule is familiar, but the warning has to cover the new case. I considered keeping a hand-written value when the lookup finds nothing, but then a reused row that moves from a known client to an unknown one would go on showing the previous client's short id, which is worse.

Notification order deserves care. In the ClientId setter the short id is assigned before the ClientId notification goes out, so a listener reacting to ClientId already sees the new short id. I keep the same order in the ClientID setter by assigning shortClientID before its existing RaisePropertyChanged call. Listeners get an extra shortClientID notification on such rows, which is what lets a bound cell refresh.

The lookup itself should move without changing its answers. It stays a linear scan with a case-sensitive comparison on CompleteClientId, and a null Value still means no match. The role is still not read when the dictionary is null or empty, because the conditions keep their order. The early return for a match lets the two separate empty-string branches collapse into one final return. The cost is that ClientID assignments in trader and dealer sessions now also scan the dictionary. That is the same price ClientId already pays, so I do not add an index for it.

Several comments become untrue and have to follow: the header sentence that credits only ClientId with resolving the short id, the summary on shortClientID, and the summary on ClientID that denies any effect. I also want the setter to say why it checks ClientId, because two names this similar invite someone to read the condition as a typing slip.

A test should set up the dictionary and the session role, then pin down five things. ClientID alone with a matching entry yields the short id. ClientID alone with no match, or under a role other than the two accepted ones, yields an empty string. An existing ClientId keeps its short id when ClientID changes to something else. A later ClientId assignment overrides what ClientID resolved. Finally, the shortClientID notification arrives before the ClientID one, and ClientId itself stays untouched throughout when only ClientID is set.

@@ -3,7 +3,8 @@
  * figures: buy and sell quantities and values, averages, profit and loss, settlement details, and
  * a set of SW-suffixed totals. It has no logic. ClientWisePositionModel is a bindable row whose
  * notifying setters store the value and raise PropertyChanged so a bound view refreshes. Setting
- * ClientId also resolves a short client id from the shared client master dictionary, and setting
+ * ClientId, or ClientID on a row that has no ClientId, also resolves a short client id from the
+ * shared client master dictionary, and setting
  * the gross purchase and sell strings also parses each into a decimal companion property.
  */
 using System;
@@ -75,8 +76,9 @@
     {
         private string _shortClientID;
         /// <summary>
-        /// Overwritten every time ClientId is set, so a value assigned here directly lasts only
-        /// until the next ClientId assignment.
+        /// Overwritten every time ClientId is set, and every time ClientID is set while ClientId is
+        /// null or empty, so a value assigned here directly lasts only until the next such
+        /// assignment.
         /// </summary>
         public string shortClientID
         {
@@ -117,30 +119,8 @@
             set
             {
                 _clientId = value;
-                // The lookup runs only when the master dictionary exists and has entries and the
-                // session role's text equals the Trader or InstDealer enum name; every other case
-                // clears the short id. The && chain short-circuits, so the role is not read when
-                // the dictionary is null or empty.
-                if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict != null && CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict.Count > 0 && (SessionData.GETInstance.Role == Common.Enumerations.Role.Trader.ToString() || SessionData.GETInstance.Role == Common.Enumerations.Role.InstDealer.ToString()))
-                {
-                    // A linear scan with a case-sensitive string match on CompleteClientId; when
-                    // nothing matches, FirstOrDefault yields a default pair whose Value is null.
-                    var tempDict = CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict.Where(objM => objM.Value.CompleteClientId == _clientId).FirstOrDefault();
-                    // A null Value means no entry matched, and the short id is cleared rather than
-                    // left at an earlier client's value.
-                    if (tempDict.Value != null && tempDict.Value.CompleteClientId == _clientId)
-                    {
-                        this.shortClientID = tempDict.Value.ShortClientId;
-                    }
-                    else
-                    {
-                        this.shortClientID = String.Empty;
-                    }
-                }
-                else
-                {
-                    this.shortClientID = string.Empty;
-                }
+                // ClientId always decides the short id, whatever ClientID holds.
+                this.shortClientID = ResolveShortClientId(_clientId);
 
                 // Raised after shortClientID's own notification, so a listener reacting to
                 // ClientId already sees the new short id.
@@ -163,8 +143,9 @@
         private string _clientID;
 
         /// <summary>
-        /// Differs from ClientId only by letter case; setting it neither changes ClientId nor
-        /// updates shortClientID.
+        /// Differs from ClientId only by letter case; setting it never changes ClientId. It updates
+        /// shortClientID only while ClientId is null or empty, so a row carrying both keeps the
+        /// short id of its ClientId.
         /// </summary>
         public string ClientID
         {
@@ -172,6 +153,11 @@
             set
             {
                 _clientID = value;
+                // The check is on ClientId, the other property: its short id takes precedence.
+                if (string.IsNullOrEmpty(_clientId))
+                {
+                    this.shortClientID = ResolveShortClientId(_clientID);
+                }
                 RaisePropertyChanged(nameof(ClientID));
             }
         }
@@ -318,6 +304,34 @@
         public long RealPLIn2Long { get; set; }
         public long UnRealPLIn2Long { get; set; }
 
+        /// <summary>
+        /// Returns the short id for a complete client id, or an empty string when none applies.
+        /// ClientId and ClientID both resolve through here, so they follow the same rules.
+        /// </summary>
+        private static string ResolveShortClientId(string completeClientId)
+        {
+            // The lookup runs only when the master dictionary exists and has entries and the
+            // session role's text equals the Trader or InstDealer enum name; every other case
+            // gives an empty short id. The && chain short-circuits, so the role is not read when
+            // the dictionary is null or empty.
+            if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict != null
+                && CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict.Count > 0
+                && (SessionData.GETInstance.Role == Common.Enumerations.Role.Trader.ToString()
+                    || SessionData.GETInstance.Role == Common.Enumerations.Role.InstDealer.ToString()))
+            {
+                // A linear scan with a case-sensitive string match on CompleteClientId; when
+                // nothing matches, FirstOrDefault yields a default pair whose Value is null.
+                var tempDict = CommonFrontEnd.SharedMemories.MasterSharedMemory.objClientMasterDict.Where(objM => objM.Value.CompleteClientId == completeClientId).FirstOrDefault();
+                if (tempDict.Value != null && tempDict.Value.CompleteClientId == completeClientId)
+                {
+                    return tempDict.Value.ShortClientId;
+                }
+            }
+
+            // Empty rather than null, so the caller clears any earlier client's short id.
+            return string.Empty;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is subscribed. Every caller here passes a nameof name, so
